The playlist generator dialog is only fitted to the screen vertically. If its saved geometry comes from a wider display or another monitor layout, it can open wider than the working area, or with its left or right part off the screen, and the user has to drag it back before every control is reachable.

When the dialog opens as a normal window, it should also be no wider than the working area and lie fully inside it from left to right. If the two edges conflict, the left one wins. A maximised dialog must not be narrowed or shifted sideways, and the vertical fitting should keep working as it does now.

The dialog's own description says it fits itself onto the current screen after restoring saved geometry, but the promise that follows covers only height: not taller than the working area, not hanging below it. The code matches that. `FitToWorkArea` receives the working area's height and a title bar height, and the position correction compares only `bottom` with `workArea.Bottom`. When it does move the window, it passes `Position.X` straight through. Nothing ever looks at the width or at the left and right edges.

That matters because saved geometry is where a bad horizontal position comes from as easily as a bad vertical one. Take a scale of 1, a working area from X 0 to 1366, and a restored window at X 900 with a width of 700 and 16 units of side borders. Today X stays 900, so the right edge lands at 1616 and 250 pixels are off the screen. With sideways fitting, the available width is 1350, so 700 is kept, the outer width is 716, and the left edge becomes the smaller of 900 and 650, which is 650.

The second case is a window that is simply too wide: width 1600 at X 100 on the same screen. Moving alone cannot help there, so the width has to shrink first, to 1350. The outer width is then 1366 and the left edge goes to 0. `MinWidth` has to drop along with `Width`, for the same reason the height code already gives for `MinHeight`: the size cannot be set below the minimum.

I could widen `FitToWorkArea` with more parameters, but it is public and static, and something outside this class, probably a test, may call it with its three arguments. A sibling, `FitWidthToWorkArea`, leaves that signature and its results alone and reads the same way. The horizontal position goes into a small pure function, `FitLeft`, taking plain integers. It applies the right limit first and the left limit last, so if rounding or a platform's refusal to shrink leaves the window too wide, its left edge is the one that stays visible.

Maximised windows need care. On some platforms a maximised window deliberately has its borders slightly outside the working area, with a small negative X. Clamping that would shift it, and subtracting the borders from the available width would narrow it. So the sideways part runs only when the state is `Normal`. In any other state `left` remains `Position.X`, and the vertical path goes on as before. I write the enum with its `global::` prefix, as is already done for `PixelPoint`, so the name cannot clash with the property or with a similarly named type.

Units follow the vertical code. The working area is in physical pixels, so its width is divided by the scaling before it is compared with `Width`, and the outer width is multiplied back and rounded up before it is compared with pixel positions. Side borders come from the frame size minus the client size; without a frame size I assume none, since 32 is a guess for a title bar and would be wrong for the sides. `Width` is expected to be a real number once the window is open, the same assumption the present code makes about `Height`.

The two axes now meet in a single assignment. `top` uses the existing expression when the bottom overhangs and is `Position.Y` otherwise, and `Position` is set only if either coordinate differs. A dialog that already fits is therefore not moved. One visible side effect is that a window snapped to a screen edge, with an invisible border just beyond it, may be nudged inward by a few pixels, which I accept. A window for which no screen is found still returns early.

The main window opens this dialog with `ShowDialog` and only sets its data context, so nothing changes for it. Tests should pin `FitLeft` for an overhang on the right, an overhang on the left, a window wider than the area, and a monitor with negative coordinates, where -2000 in an area starting at -1920 becomes -1920. `FitWidthToWorkArea` deserves one case where `MinWidth` exceeds the available width and one where nothing changes.

@@ -1,7 +1,8 @@
 /*
  * Playlist generator dialog that restores and saves its window state through an optional service,
  * then fits itself onto the current screen. Restoring runs before fitting, so saved geometry
- * cannot leave the window taller than, or hanging below, the working area. After loading it asks
+ * cannot leave the window taller than, or hanging below, the working area. A window in its normal
+ * state is also kept no wider than that area and inside its left and right edges. After loading it asks
  * its view model for suggestions, and it closes when that view model reports a generated playlist.
  */
 using Avalonia.Controls;
@@ -42,6 +43,21 @@
         window.Height = Math.Min(window.Height, availableHeight);
     }
 
+    public static void FitWidthToWorkArea(Window window, double workAreaWidth, double borderWidth)
+    {
+        var availableWidth = workAreaWidth - borderWidth;
+        // MinWidth drops too, since Width cannot be set below it.
+        window.MinWidth = Math.Min(window.MinWidth, availableWidth);
+        window.Width = Math.Min(window.Width, availableWidth);
+    }
+
+    // All values are physical pixels. The left limit is applied last, so a window that is still
+    // too wide keeps its left edge visible.
+    public static int FitLeft(int left, int outerWidth, int workAreaLeft, int workAreaRight)
+    {
+        return Math.Max(workAreaLeft, Math.Min(left, workAreaRight - outerWidth));
+    }
+
     private void FitToScreen()
     {
         var screen = Screens.ScreenFromWindow(this);
@@ -55,13 +71,28 @@
         // units: 2160 at scale 2 gives 1080.
         FitToWorkArea(this, workArea.Height / screen.Scaling, titleBarHeight);
 
+        // A maximised window may have its borders outside the working area on purpose, so only a
+        // normal one is fitted sideways.
+        var left = Position.X;
+        if (WindowState == global::Avalonia.Controls.WindowState.Normal)
+        {
+            // Without a frame size, no side borders are assumed.
+            var borderWidth = FrameSize is { } frame ? Math.Max(0, frame.Width - ClientSize.Width) : 0;
+            FitWidthToWorkArea(this, workArea.Width / screen.Scaling, borderWidth);
+
+            // Example at scale 1: X 900 and outer width 716 with work-area right 1366 gives X 650.
+            var outerWidth = (int)Math.Ceiling((Width + borderWidth) * screen.Scaling);
+            left = FitLeft(left, outerWidth, workArea.X, workArea.Right);
+        }
+
         // Example at scale 1: Y 100, height 1000 plus a 32 title bar gives bottom 1132; with
         // work-area bottom 1080 the window moves up 52, never above the work-area top.
         var bottom = Position.Y + (int)Math.Ceiling((Height + titleBarHeight) * screen.Scaling);
-        if (bottom > workArea.Bottom)
-            Position = new global::Avalonia.PixelPoint(
-                Position.X,
-                Math.Max(workArea.Y, Position.Y - (bottom - workArea.Bottom)));
+        var top = bottom > workArea.Bottom
+            ? Math.Max(workArea.Y, Position.Y - (bottom - workArea.Bottom))
+            : Position.Y;
+        if (left != Position.X || top != Position.Y)
+            Position = new global::Avalonia.PixelPoint(left, top);
     }
 
     protected override void OnDataContextChanged(EventArgs e)
